The timed buffs on a squad member (no damage, ROF_UP and fever) keep poor time. Starting one that is already running does not prolong it: the first countdown to finish switches it off, so a short second dose can even cut a long one short. If a member is parked in standby or re-enabled midway, the buff stays on with nothing left to end it. Repeated doses should run until the later of the two end times, an interrupted timed buff should end, and other code should be able to read how many seconds each has left. Existing ways of starting the buffs must keep working.

Each of the three buffs is a coroutine with the same shape: it sets its flag, waits for fDelay seconds, and clears the flag. The flag is the only state the runs share, and no run knows about any other. That is fine for one dose at a time, and wrong as soon as two overlap or one is stopped partway.

Take NoDamegeMode with 10 seconds started at time 0 and again with 10 seconds at time 6. Today the first run clears isNoDamege at about 10, although the second dose should carry it to 16. A shorter second dose is worse: 10 seconds at time 0 followed by 3 seconds at time 2 clears the flag at about 5, so picking up another buff costs the player five seconds. ROF_UP and FeverMode behave identically.

The interruption problem has the same root. OnEnable calls StopAllCoroutines, and its comment admits that a stopped buff never reaches its reset step. SetSquardStand does the same when it parks a member. With a 10 second dose at time 0 and parking at time 4, a run hosted on the character dies there and isNoDamege remains true until something else happens to clear it. A member brought back later is probably still immune to damage.

What is missing is a shared record of when each buff is due to end. I give each one an end time measured against Time.time, and a run waits until that moment has passed instead of for its own fixed delay. A repeat start while the flag is on takes the later of the existing end and its own, so the examples above finish at about 16 and about 10. Overlapping runs all watch the same value, and whichever wakes first after it has passed clears the flag and zeroes the record.

I considered stopping the previous coroutine and starting a fresh one, but that needs a handle to the run, and these methods are plain IEnumerators started by whoever calls them, probably not always on the character itself. Counting down in Update is the other option, but that would move the clearing away from the coroutines callers already start. Keeping the signatures and the coroutine form leaves every existing start valid, and the effects for the first two buffs are still created as before.

The no-damage flag can also be written from outside through the NoDamege setter, so the end time cannot be trusted alone. If somebody switches it off midway, an old end time remains, and a later short dose must not inherit it. The extension therefore only considers the old end while the flag is on; otherwise the new dose counts from now. For the same reason the time left reads 0 whenever the flag is off, and it also reads 0 for a flag set by hand with no timed run behind it.

On interruption I clear only those flags whose end time is above 0, then zero all three. This matters in OnEnable, because a no-damage flag set by hand without a timed run has to survive re-enabling as it does now. If a run is hosted on some other object, StopAllCoroutines here does not reach it, but it finds the zeroed end time on its next wake and finishes by itself. Parking a member thus ends its timed buffs in either case, which is a visible change for anything that parks members, such as the SubPCController call to SetSquardStand(false).

Zero and negative delays deserve care. A wait loop that tests first would clear the flag before the starting call even returns, whereas the present wait yields at least once. I yield before testing, so even a zero delay keeps the flag on until the coroutine next resumes. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the buffs.

One limit remains. If a derived class stops all coroutines on its own, for example on death, that path does not go through the new cleanup and the flag can still stick as it does today. That has to be checked in the derived controllers. The time left then falls to 0 rather than going negative, because I clamp it.

Tests should pin down the two overlap cases for each buff: a 10 second dose repeated at 6 lasts to about 16, and a 3 second dose at 2 inside a 10 second one leaves the end at about 10. They should also park a member midway and re-enable one midway, expecting the flag off and the time left at 0 each time, and confirm that a hand-set NoDamege with no timed run survives both. A last case should switch NoDamege off during a long dose, start a 3 second one, and expect about 3 seconds left.

@@ -41,6 +41,13 @@
 	protected bool	isNoDamege = false;
 	protected bool	isROF_UP = false;	
 	protected bool	isFeverMode = false;
+	/// <summary>
+	/// Time.time at which each timed buff runs out; 0 means no timed run is pending. A flag set by
+	/// hand through NoDamege has no end time.
+	/// </summary>
+	private float _noDamegeEnd = 0;
+	private float _rofUpEnd = 0;
+	private float _feverEnd = 0;
 	
 	protected Vector3 _moveDir;
 	private GameObject _objectLabelUI;
@@ -68,6 +75,12 @@
 	public bool NoDamege		{ get { return isNoDamege; }  set { isNoDamege = value; } }
 	public bool IsROF_UP		{ get { return isROF_UP;   } }
 	public bool IsFeverMode		{ get { return isFeverMode; } }
+	/// <summary>
+	/// Seconds left of each timed buff; 0 when it is off or was switched on without a time limit.
+	/// </summary>
+	public float NoDamegeTimeLeft	{ get { return GetBuffTimeLeft( isNoDamege, _noDamegeEnd ); } }
+	public float ROF_UPTimeLeft		{ get { return GetBuffTimeLeft( isROF_UP, _rofUpEnd ); } }
+	public float FeverModeTimeLeft	{ get { return GetBuffTimeLeft( isFeverMode, _feverEnd ); } }
 	#endregion
 		
 
@@ -169,9 +182,9 @@
 
 	protected void OnEnable()
 	{
-		// A coroutine stopped here never runs its reset step, so a buff flag it had set keeps its
-		// current value.
+		// A coroutine stopped here never runs its reset step, so the timed buffs are ended by hand.
 		StopAllCoroutines();
+		EndTimedBuffs();
 
 		if(_navMesh)
 			_navMesh.enabled = true;
@@ -372,11 +385,16 @@
 		effect.transform.parent = transform;
 		effect.transform.localPosition = new Vector3(0.0f, 0.1f, 0.0f);
 		effect.transform.localScale = Vector3.one;
+		_noDamegeEnd = GetBuffEnd( isNoDamege, _noDamegeEnd, fDelay );
 		isNoDamege = true;
 
-		yield return new WaitForSeconds( fDelay );
+		do
+		{
+			yield return null;
+		} while( Time.time < _noDamegeEnd );
 
 		isNoDamege = false;
+		_noDamegeEnd = 0;
     }
 
 	public IEnumerator ROF_UP( float fDelay )
@@ -387,21 +405,61 @@
 		effect.transform.localPosition = new Vector3(0.0f, 0.1f, 0.0f);
 		effect.transform.localScale = Vector3.one;
 
+		_rofUpEnd = GetBuffEnd( isROF_UP, _rofUpEnd, fDelay );
 		isROF_UP = true;
 
-		yield return new WaitForSeconds( fDelay );
+		do
+		{
+			yield return null;
+		} while( Time.time < _rofUpEnd );
 
 		isROF_UP = false;
+		_rofUpEnd = 0;
     }
 
 	public IEnumerator FeverMode( float fDelay )
     {
+		_feverEnd = GetBuffEnd( isFeverMode, _feverEnd, fDelay );
 		isFeverMode = true;
 
-		yield return new WaitForSeconds( fDelay );
+		do
+		{
+			yield return null;
+		} while( Time.time < _feverEnd );
 
 		isFeverMode = false;
+		_feverEnd = 0;
     }
+
+	/// <summary>
+	/// A buff that is still on keeps the later of its old and new end; one that is off starts
+	/// afresh.
+	/// </summary>
+	private float GetBuffEnd( bool bActive, float fEnd, float fDelay )
+	{
+		float fNewEnd = Time.time + fDelay;
+		return bActive ? Mathf.Max( fEnd, fNewEnd ) : fNewEnd;
+	}
+
+	private float GetBuffTimeLeft( bool bActive, float fEnd )
+	{
+		return bActive ? Mathf.Max( 0.0f, fEnd - Time.time ) : 0.0f;
+	}
+
+	/// <summary>
+	/// Switches off only the buffs with a pending end time, so a flag set by hand is left alone.
+	/// </summary>
+	private void EndTimedBuffs()
+	{
+		if( _noDamegeEnd > 0 )
+			isNoDamege = false;
+		if( _rofUpEnd > 0 )
+			isROF_UP = false;
+		if( _feverEnd > 0 )
+			isFeverMode = false;
+
+		_noDamegeEnd = _rofUpEnd = _feverEnd = 0;
+	}
 
 	#region	RunDead Animation Part
 	public void RunDead()
@@ -665,6 +723,7 @@
 
 		_IsStand = true;
 		StopAllCoroutines();
+		EndTimedBuffs();
 
 		for(int i=0; i<_hitMeshes.Length; i++)
 		{
